The test that claims each wrapper throws, naming the method, when no control is attached checks only one method per wrapper: GetValueAsText on the project wrapper, ViewData on the data viewer and SwitchTo on the window wrapper. The other project methods and three of the four viewer methods are never called in the unattached state. If one of them lost its guard, or named the wrong method in its exception, nothing would catch it. Every public method on each wrapper should be covered by the unattached-state check, with the same assertion as today.

Today a single fact, WithNoControlAttachedEachWrapperThrowsNamingTheMethod, builds the three wrappers and makes one AssertGuard call for each. AssertGuard invokes the nonpublic AttachInterfaces step on the wrapper. It then asserts that the given call throws AxHost.InvalidActiveXStateException and that the exception text contains the method name. So the guard is checked for exactly three methods: GetValueAsText, ViewData and SwitchTo.

The other tests show the full surface of each wrapper, because they call it. The project wrapper has OpenProject, GetValueAsText, ViewProjectConfiguration, ViewStepConfiguration with three arguments, SetStepMessage, RunOnce, RunContinuously, StopExecution, AbortExecution and CopyValue. The data viewer has OpenProject, ViewProject, ViewStepConfiguration with two arguments, and ViewData. The window wrapper has only SwitchTo. The test name promises that each wrapper throws and names the method, but that claim holds only for one sample method per wrapper.

The gap is real because each wrapper method probably carries its own null check with its own method-name string. A copy-and-paste slip is easy to make and would not be caught. For example, ViewStepConfiguration could report "ViewProjectConfiguration", or RunContinuously could miss its check and fail with some other exception. With the present lines, calling project.RunOnce(10) on an unattached wrapper is never exercised, so whatever it does passes silently. With the new lines, that call must throw InvalidActiveXStateException and its text must contain "RunOnce".

I am splitting the one fact into one fact per wrapper. Each new fact runs AssertGuard once for every method that wrapper exposes. I considered a theory with member data that yields a wrapper, a name and a delegate. That would give one test case per method in the runner output. However, the file uses only plain facts, and a theory would need a data source whose delegates capture wrappers built inside it. That is more machinery than the file's style supports. One fact per wrapper, placed next to that wrapper's "calls reach the control" test, keeps each wrapper's two behaviours together: unattached and attached. A failing fact still points to the wrapper at fault, and the Assert.Contains message names the missing method.

The arguments in the guard calls are literals of the same types the attached tests already pass: "p.txt", 4 and "Filter", 3, "Save", 1, "E1", "disk full", 0, and so on. They therefore match the existing signatures exactly, including any implicit numeric conversions those signatures rely on. GetValueAsText returns a value, but as the body of an Action lambda the result is simply discarded, as it already is in the current call.

One edge case is that AssertGuard runs AttachInterfaces again before every check, so the same unattached wrapper now goes through that step many times. That step most likely just rebinds the control field from GetOcx, which still yields nothing without a live control. Repeated calls should therefore leave the wrapper unattached and the next guard check meaningful. A fresh wrapper per method would avoid relying on this, but it would also hide a wrapper that becomes attached after the attach step has run once. Reusing one wrapper per fact is closer to how a host behaves.

The name check stays exactly as loose as before: Contains on e.ToString(), not on the exact wording. I am not loosening it, and I am not tightening it into something that depends on wording the wrappers may not share. The comment in AssertGuard about this remains accurate. Two project methods share a name with viewer methods, OpenProject and ViewStepConfiguration. They are asserted separately on each wrapper because each wrapper has its own guard.

The window wrapper has only SwitchTo, so its new fact keeps the same single check as before, SwitchTo(7). It moves beside WindowWrapperSwitchToReachesTheControl so that the three wrappers follow the same layout. Nothing outside this test class depends on the old fact's name, and the other facts and the Attach and AssertGuard helpers stay as they are.

After the change, the project wrapper's guard is pinned for ten methods, the viewer's for four and the window's for one. That is every method the attached tests exercise, so each method is now covered in both the unattached and the attached state. ViewData("Table") on an unattached viewer gives the same result under both versions: it throws and the text contains "ViewData". ViewProject() on an unattached viewer is unchecked today and is checked afterwards.

@@ -23,13 +23,18 @@
     }
     
     [Fact]
-    public void WithNoControlAttachedEachWrapperThrowsNamingTheMethod() {
+    public void WithNoControlAttachedEveryProjectMethodThrowsNamingTheMethod() {
         var project = new AxexwbProject();
-        var viewer = new AxexwbDataViewer();
-        var window = new AxexwbWndWrapper();
+        AssertGuard(project, "OpenProject", () => project.OpenProject("p.txt"));
         AssertGuard(project, "GetValueAsText", () => project.GetValueAsText("Width"));
-        AssertGuard(viewer, "ViewData", () => viewer.ViewData("Table"));
-        AssertGuard(window, "SwitchTo", () => window.SwitchTo(7));
+        AssertGuard(project, "ViewProjectConfiguration", () => project.ViewProjectConfiguration(1));
+        AssertGuard(project, "ViewStepConfiguration", () => project.ViewStepConfiguration(2, "Load", 0));
+        AssertGuard(project, "SetStepMessage", () => project.SetStepMessage(3, "Save", 1, "E1", "disk full", 0));
+        AssertGuard(project, "RunOnce", () => project.RunOnce(10));
+        AssertGuard(project, "RunContinuously", () => project.RunContinuously());
+        AssertGuard(project, "StopExecution", () => project.StopExecution(20));
+        AssertGuard(project, "AbortExecution", () => project.AbortExecution(30));
+        AssertGuard(project, "CopyValue", () => project.CopyValue("Width"));
     }
     
     [Fact]
@@ -61,6 +66,15 @@
     }
     
     [Fact]
+    public void WithNoControlAttachedEveryDataViewerMethodThrowsNamingTheMethod() {
+        var viewer = new AxexwbDataViewer();
+        AssertGuard(viewer, "OpenProject", () => viewer.OpenProject("p.txt"));
+        AssertGuard(viewer, "ViewProject", () => viewer.ViewProject());
+        AssertGuard(viewer, "ViewStepConfiguration", () => viewer.ViewStepConfiguration(4, "Filter"));
+        AssertGuard(viewer, "ViewData", () => viewer.ViewData("Table"));
+    }
+    
+    [Fact]
     public void DataViewerCallsReachTheControl() {
         var viewer = new AxexwbDataViewer();
         var control = new exwbDataViewer();
@@ -73,6 +87,12 @@
     }
     
     [Fact]
+    public void WithNoControlAttachedWindowWrapperSwitchToThrowsNamingTheMethod() {
+        var window = new AxexwbWndWrapper();
+        AssertGuard(window, "SwitchTo", () => window.SwitchTo(7));
+    }
+    
+    [Fact]
     public void WindowWrapperSwitchToReachesTheControl() {
         var window = new AxexwbWndWrapper();
         var control = new exwbWndWrapper();
